When a run of the program ends with an unexpected exit code or writes no log file, a test has nothing to look at. Whatever the child printed goes straight to the test runner's console, mixed in with other output. Each run should keep its own console output and error text so assertions and failure messages can use them.

Today Start builds a ProcessStartInfo with only UseShellExecute = false, launches mono and blocks on WaitForExit until the child ends, keeping nothing but ExitCode. Neither stream is redirected, so the child inherits the runner's console. The harness can only learn what happened from the exit code and from the files the program wrote into Folder. If the program stops before writing its log, for instance on an unhandled exception, a test that reads Log gets a FileNotFoundException, and the actual cause is somewhere in the runner's console.

I want each run to expose what the child wrote to standard output and standard error as two strings, Output and Error, next to ExitCode. Reading one stream synchronously with ReadToEnd and then the other is the obvious approach, but it can deadlock: if the child fills the pipe of the stream not being read, it blocks while the harness waits on the other one. So I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine. Each handler appends to its own StringBuilder, and System.Text is already imported for Line. The handlers skip the null Data that marks the end of a stream, so no stray blank line is added.

The parameterless WaitForExit should also wait until the asynchronous readers have reached end of stream, so the builders are probably complete once it returns. Only after that do I copy them into the public fields. The existing comment about waiting with no timeout stays, extended to say that it also waits for both streams to drain. Like ExitCode, the fields hold the latest Start's results. Before any Start they are null, and Log, PassList and the other properties are unaffected. Existing callers use Start, ExitCode, Log, DebugLog and the lists in the same way, and none of that changes.

As an example, suppose a run writes two lines to standard output and crashes with a trace on standard error. Today ExitCode is nonzero, both texts appear only in the runner's console, and run.Log throws. Afterwards Output holds the two lines, each followed by a newline, and Error holds the trace, so a test can assert on them or print them. A clean run that prints nothing gives Output and Error as empty strings.

@@ -68,6 +68,13 @@
         public string Folder = Path.Combine(Path.GetTempPath(), "lorrerex-" + Guid.NewGuid().ToString("N"));
         public int ExitCode;
 
+        /// <summary>
+        /// What the program printed to standard output and standard error during the last Start,
+        /// one line per received line. Both are null until Start has run.
+        /// </summary>
+        public string Output;
+        public string Error;
+
         public LorreRexRun() { Directory.CreateDirectory(Folder); }
 
         public LorreRexRun Start(string file, string recordType, string userIdType = "1", string clientId = "client", string secret = "secret",
@@ -79,18 +86,28 @@
             // Each is wrapped in quotes so that empty values still hold their position.
             ProcessStartInfo psi = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(BinFolder, "LorreRex.exe"), Folder, file, recordType,
                 "S1234567D", userIdType, clientId, secret, validateOnly, "0", debugMode, callbackUrl, taxAgent, state }.Select(a => "\"" + a + "\"")))
-            { UseShellExecute = false };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all makes Mono ignore differences in path case and separators. LANG=C
             // keeps the child's culture fixed, and the expected debug logs use the invariant
             // currency sign ¤.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["LANG"] = "C";
+            // Both streams are read as lines arrive, so a child that writes a lot cannot fill a
+            // pipe and block while the harness waits for it to exit.
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
-                // This waits with no timeout until the program exits.
+                p.OutputDataReceived += (sender, e) => { if (e.Data != null) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // This waits with no timeout until the program exits and both streams are drained.
                 p.WaitForExit();
                 ExitCode = p.ExitCode;
             }
+            Output = output.ToString();
+            Error = error.ToString();
             return this;
         }
 
